The slide cat's climbing course can never get back to the start once it falls asleep. After plopping back and lying, the cat reaches the sleep state, and that state only ever picks itself. Because that path has a real chance on every pass, over time every cat ends up frozen asleep. The cat should stay asleep for a while, then wake up and rejoin the loop.

On every entry, the behaviour builds an id list and a weight list for the Inspector-set `state` and writes the pick to `nextAnimation`. For LAY_SLEEP the table holds only id 15 with weight 1, and its comment says so: once reached, the cat stays asleep. Every state before PLOP_BACK can still reach SIT_FRONT (0) somehow, but PLOP_BACK, LAY_BACK and LAY_SLEEP cannot. So LAY_SLEEP is an absorbing state of the whole chain. SIT_FACE_BACK plops back (13) 1 time in 6 on every entry, and a cat in the climbing course loops through it repeatedly. That means any long-running cat almost surely ends in LAY_SLEEP and never slides again. The dead end is in the table itself, not in the animations.

I want the cat to sleep for a while, then wake up and sit facing back, which is id 11. From SIT_FACE_BACK it can already turn around (12), and TURN_AROUND leads to SIT_FRONT (0), so waking to 11 rejoins the existing course without touching any other row. I could simply add id 11 with a small weight to the LAY_SLEEP row. But then a cat could wake on its very first sleep entry, and that would look like a flicker rather than a nap. So I am adding a public `minSleepLoops` field, set in the Inspector and defaulting to 3, and a private counter `sleepLoops`. Each attached behaviour is its own instance per state, so the counter lives on the LAY_SLEEP instance, which is the only one that changes it. LAY_SLEEP increments the counter on each entry. Once the counter reaches `minSleepLoops`, the row becomes 15 with weight 3 and 11 with weight 1. After the pick, if the state is LAY_SLEEP and the result is not 15, the counter resets to 0, so the next nap is full length again.

Here is an example with the default 3. Today every entry gives the list {15} and `nextAnimation` is always 15. With the new row, the first and second entries still offer only 15. On the third entry, `sleepLoops` is 3, the list is {15, 11} with weights {3, 1}, and the cat wakes 1 time in 4. If it picks 11, `sleepLoops` goes back to 0. If `minSleepLoops` is 0 or 1, waking is offered from the first entry on, which is a sensible reading of the setting.

This relies on the controller re-entering LAY_SLEEP through a self transition when 15 is picked, the same way SIT_FRONT and the other self-picking states already do. Otherwise the counter would not advance. That is probably so, but it still has to be checked. The controller also needs a transition from the sleep state on `nextAnimation` equal to 11. That asset change goes along with this one. The stale comment above the LAY_SLEEP case is replaced so it describes the new odds.

A test should pin three things down. With `minSleepLoops` at 3, the first two entries always set 15. Later entries can set 11. After an 11 is picked, the next two entries again set only 15.

@@ -29,6 +29,9 @@
         LAY_SLEEP
     };
     public AState state = AState.SIT_FRONT;
+    // Entries of LAY_SLEEP the cat stays asleep for before it may wake up.
+    public int minSleepLoops = 3;
+    private int sleepLoops = 0;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         List<int> ids = new List<int>(); List<int> weights = new List<int>();
@@ -58,11 +61,19 @@
             case AState.TURN_AROUND:  ids.Add(0); weights.Add(1);  break;
             case AState.PLOP_BACK:    ids.Add(14); weights.Add(1);  break;
             case AState.LAY_BACK:     ids.Add(14); weights.Add(1);  ids.Add(15); weights.Add(1);  break;
-            // LAY_SLEEP lists only itself, so once reached the cat stays asleep.
-            case AState.LAY_SLEEP:    ids.Add(15); weights.Add(1);  break;
+            // LAY_SLEEP keeps the cat asleep for its first minSleepLoops entries. After that it
+            // sleeps on 3 times in 4 and wakes to SIT_FACE_BACK (11) 1 in 4, from where it can
+            // turn around (12) back to SIT_FRONT.
+            case AState.LAY_SLEEP:
+                sleepLoops++;
+                ids.Add(15); weights.Add(3);
+                if (sleepLoops >= minSleepLoops) { ids.Add(11); weights.Add(1); }
+                break;
         }
 
         int index = Util.PickTransition(ids, weights);
+        // Waking up ends this nap, so the next one sleeps the full minSleepLoops again.
+        if (state == AState.LAY_SLEEP && index != 15) sleepLoops = 0;
         animator.SetInteger("nextAnimation", index);
     }
 }
